While a drag for an adjacent-cell skill is in progress, the preview marks every accepted target with the same empty-cell highlight. That holds even when the skill may land on an occupied cell, so the player cannot tell a move into an empty cell from a hit on a piece.

The effect also records every hovered cell as the last position, whether or not it passed the tests. Code that finishes the drag therefore has no way to tell whether the drop cell is a legal target.

Occupied targets should show the attack highlight. Callers need a way, `IsLastPositionValid()`, to ask whether the last hovered cell passed every test.

Today `UpdatePosition` does several jobs in one nested block. It records the hovered cell in `_lastPosition` and destroys the previous destination and arrow. It then runs three nested tests: adjacency to `_startPosition`, emptiness when `_secondMustBeEmpty` is set, and the optional `_adjacentToo` test. Only when all three pass does it draw the `K_HIGHLIGHT_EMPTY_PATH` sprite on the cell and the rotated arrow on the start cell. The result of the tests is thrown away as soon as the drawing is done. The comment above the block even says that `GetLastPosition` returns the hovered cell when nothing is drawn for it.

That leaves two gaps. The first is visual. `K_HIGHLIGHT_ATTACK_PATH` is declared but never used. When `_secondMustBeEmpty` is false, an occupied neighbour passes the tests and still gets the empty-cell highlight. The board builds this effect with `false` for that flag, so the case is live. The second gap is about the result. Code that later reads `GetLastPosition` gets a cell back whether or not the preview accepted it. It would have to repeat the adjacency, emptiness and extra-cell logic to know whether to carry out the skill. Repeated logic like that drifts.

My plan is to pull the three tests out into a private `IsValidTarget(PiecePosition)` that returns a bool. `UpdatePosition` stores the answer in a new `_lastPositionValid` field next to `_lastPosition`, and a public `IsLastPositionValid()` exposes it. I am not adding this to `IDragEffectManager`. That interface is defined elsewhere and likely has other implementers, and a caller that wants the answer probably holds the concrete type anyway. Tearing down the old sprites moves into `HideTarget`, and drawing moves into `ShowTarget`. `Clear` can reuse `HideTarget` instead of repeating the destroy calls. `UpdatePosition` then reads as: record the cell, judge it, hide the old preview, and show a new one if the cell passed.

I considered keeping the nested ifs and setting the flag inside the innermost block. That would bury the rule again and make the attack/empty choice one more level of nesting. A separate predicate also makes it easy to offer a public check of arbitrary cells later, though I keep it private for now to avoid growing the surface.

The predicate has to keep the exact order and short-circuiting of the current tests. A null position is rejected first, which matches the early return on null today. Adjacency to `_startPosition` comes next. `_board.GetPiece(pos).IsEmpty` is consulted only when `_secondMustBeEmpty` is true, as before. The extra-cell test fails only when `_adjacentToo` is set and neither the hovered cell nor the start cell is adjacent to it. That is the negation of today's condition, so the quirk that a start cell touching `_adjacentToo` lets any adjacent target through is kept deliberately. I keep that comment on the predicate.

`ShowTarget` asks the board whether the target is empty and picks `K_HIGHLIGHT_ATTACK_PATH` for an occupied cell or `K_HIGHLIGHT_EMPTY_PATH` for an empty one. It then calls `GetPiece` on every valid target, including when `_secondMustBeEmpty` is false. It only ever does so for a cell already known to be adjacent to the start, which is the same kind of cell today's code already queries when the flag is set, so it should be safe. The attack prefab probably carries the same fade component, but I have not confirmed that. So the `SpriteColorAlphaControl` lookup gets a null check rather than assuming `StartValue` and `Set` can always be called. The arrow code and its rotation comment move over unchanged.

Take a start of (2,2) with `_secondMustBeEmpty` false and an enemy piece on (3,2). Hovering (3,2) today draws the empty highlight and an arrow at Atan2(0, 1) = 0 degrees, and `GetLastPosition` gives (3,2). With the new code the arrow is the same 0 degrees, but the highlight comes from `K_HIGHLIGHT_ATTACK_PATH`, and `IsLastPositionValid()` returns true. Now hover (4,2), which is presumably not adjacent to (2,2). Both versions draw nothing and record (4,2) as the last position. Only the new version lets the caller learn, through `IsLastPositionValid()` returning false, that the drop should be refused.

On edge cases: the early return for a repeated position now skips both redrawing and re-judging, so the flag stays in step with whatever is on screen. If the board changes while the pointer rests on one cell, both go stale together, exactly as the drawing already does. A null position leaves the flag false and nothing drawn. Before any call the field defaults to false, which fits `_lastPosition` being null. `Clear` still destroys the origin and now nulls `_destination` and `_arrow` through `HideTarget`. It does not touch `_lastPosition` or the flag, so a caller that clears first and reads the result afterwards still gets the same answer.

`HideTarget` sets `_destination` and `_arrow` to null after destroying them. Unity's `Destroy` only takes effect at the end of the frame, so the fields would otherwise hold objects that are about to vanish. The null checks also mean `Clear` stops passing null to `Destroy` when no target was ever shown.

The board's constructor call still compiles and behaves the same except for the highlight on occupied targets, which is the point of the change. The header comment and the comment in `UpdatePosition` both describe the old behaviour, so I update them to mention the attack highlight and the new query.

A test should pin down several cases. A non-adjacent cell yields false with no destination object. An occupied adjacent cell with `_secondMustBeEmpty` true yields false. The same cell with the flag false yields true and instantiates the attack prefab. An empty adjacent cell uses the empty prefab. Passing null after a valid cell resets the flag to false and removes the highlight and arrow. Hovering the same cell twice leaves the flag unchanged. For `_adjacentToo`, a hovered cell that touches it passes, a start cell that touches it passes, and a case where neither touches it fails.

@@ -2,7 +2,10 @@
  * Draws the drag preview for a skill aimed at a cell next to the caster. A cast marker sits on the
  * start cell for the whole drag. Each UpdatePosition call removes the previous destination
  * highlight and arrow, then draws new ones only when the hovered cell passes the adjacency,
- * emptiness and optional extra-cell tests. Clear removes all three objects.
+ * emptiness and optional extra-cell tests. An empty target gets the empty-cell highlight; an
+ * occupied one (possible only when the second cell need not be empty) gets the attack highlight.
+ * IsLastPositionValid tells callers whether the last hovered cell passed those tests, so a drop
+ * on a cell without a preview can be refused. Clear removes all three objects.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
     private GameObject _arrow;
     private PiecePosition _startPosition;
     private PiecePosition _lastPosition;
+    private bool _lastPositionValid;
 
     private ILogicBoard _board;
     private PiecePosition _adjacentToo;
@@ -37,41 +41,71 @@
         return _lastPosition;
     }
 
+    // True when the cell last given to UpdatePosition passed every target test and is shown
+    // with a highlight and arrow.
+    public bool IsLastPositionValid()
+    {
+        return _lastPositionValid;
+    }
+
     public void UpdatePosition(PiecePosition pos)
     {
         // Repeated positions are skipped, so hover events don't rebuild the same objects. The
         // position is recorded before any test, so GetLastPosition returns the hovered cell even
-        // when nothing is drawn for it.
+        // when nothing is drawn for it; IsLastPositionValid tells whether it passed the tests.
         if(pos == _lastPosition) return;
         _lastPosition = pos;
+        _lastPositionValid = IsValidTarget(pos);
+        HideTarget();
+        if (!_lastPositionValid)
+            return;
+
+        ShowTarget(pos);
+    }
+
+    private bool IsValidTarget(PiecePosition pos)
+    {
+        if (pos == null)
+            return false;
+        if (!pos.IsAdjacent(_startPosition))
+            return false;
+        if (_secondMustBeEmpty && !_board.GetPiece(pos).IsEmpty)
+            return false;
+        // When an extra cell is given, the move passes if either the hovered cell or the
+        // start cell touches it.
+        if (_adjacentToo != null && !pos.IsAdjacent(_adjacentToo) && !_startPosition.IsAdjacent(_adjacentToo))
+            return false;
+        return true;
+    }
+
+    private void ShowTarget(PiecePosition pos)
+    {
+        // An occupied cell only gets here when the skill allows it, and is then marked as an
+        // attack rather than as a move into an empty cell.
+        bool occupied = !_board.GetPiece(pos).IsEmpty;
+        _destination = CreateSprite(pos, occupied ? K_HIGHLIGHT_ATTACK_PATH : K_HIGHLIGHT_EMPTY_PATH);
+        SpriteColorAlphaControl sprite = _destination.GetComponentInChildren<SpriteColorAlphaControl>();
+        if (sprite != null)
+        {
+            sprite.StartValue(0f);
+            sprite.Set(1f);
+        }
+
+        _arrow = CreateSprite(_startPosition, K_DRAG_ARROW_PATH);
+        // The arrow is placed on the start cell and turned by the angle of the cell
+        // offset. A target one cell right (dx 1, dy 0) gives 0 degrees, and one cell
+        // up in Y gives 90.
+        _arrow.transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg*Mathf.Atan2((pos.Y-_startPosition.Y),(pos.X-_startPosition.X)));
+    }
+
+    private void HideTarget()
+    {
         if(_destination != null)
             UnityEngine.Object.Destroy(_destination);
         if(_arrow != null)
             UnityEngine.Object.Destroy(_arrow);
-        if (pos == null)
-            return;
-        
-        if (_lastPosition.IsAdjacent(_startPosition))
-        {
-            if (!_secondMustBeEmpty || _board.GetPiece(_lastPosition).IsEmpty)
-            {
-                // When an extra cell is given, the move passes if either the hovered cell or the
-                // start cell touches it.
-                if (_adjacentToo == null || _lastPosition.IsAdjacent(_adjacentToo) || _startPosition.IsAdjacent(_adjacentToo))
-                {
-                    _destination = CreateSprite(pos, K_HIGHLIGHT_EMPTY_PATH);
-                    SpriteColorAlphaControl sprite = _destination.GetComponentInChildren<SpriteColorAlphaControl>();
-                    sprite.StartValue(0f);
-                    sprite.Set(1f);
-
-                    _arrow = CreateSprite(_startPosition, K_DRAG_ARROW_PATH);
-                    // The arrow is placed on the start cell and turned by the angle of the cell
-                    // offset. A target one cell right (dx 1, dy 0) gives 0 degrees, and one cell
-                    // up in Y gives 90.
-                    _arrow.transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg*Mathf.Atan2((_lastPosition.Y-_startPosition.Y),(_lastPosition.X-_startPosition.X)));
-                }
-            }
-        }
+        _destination = null;
+        _arrow = null;
     }
 
     private GameObject CreateSprite(PiecePosition position, string path)
@@ -96,7 +130,6 @@
     public void Clear()
     {
         UnityEngine.Object.Destroy(_origin);
-        UnityEngine.Object.Destroy(_destination);
-        UnityEngine.Object.Destroy(_arrow);
+        HideTarget();
     }
 }
